A viewer who misses a sentence in a movie corner clip has no control for going back a little. Add a public SkipBack method that control buttons can call. It should jump back ten seconds by default, adjustable per view, never pass the clip's start, and keep the clip playing or paused.

The serialized controls end with togglePausePlay, which follows whether the clip plays or not, and the methods around ShowPnlControlsAutoHide only decide whether the overlay is visible. Nothing there touches the clip's position. For a clip with spoken text that is a real gap, because a missed line is usually only a few seconds back and the viewer has no short step to reach it.

I make this a public parameterless method because that is how the view's controls are already attached: the app host binds ToggleVideoPlayPause and TogglePnlControls to UI objects as void listeners, so SkipBack can be bound the same way. A new serialized button would need a guard for every prefab that lacks it. The distance is a serialized field defaulting to 10, so a view with short clips can use a smaller step without a code change.

The new position is the current time minus the distance, floored at zero. At 42 seconds nothing here moves the clip back by a short step today; with SkipBack it goes to 32. At 4 seconds the plain subtraction gives -6, and the floor turns that into 0. If the player reports that its time cannot be set, the method returns and leaves both position and overlay alone. It calls neither Play nor Pause, so a paused clip stays paused at its new position.

The overlay needs the same care. ShowPnlControlsAutoHide always schedules a hide after 5 seconds, which suits a playing clip but would take the controls away from someone who has paused. So I use it only while the clip plays and call ShowPnlControls otherwise. A test should pin down the 42 and 4 second cases, the unchanged play state, and that a paused clip keeps its controls. Seeking is probably asynchronous, so two very quick taps still have to be checked on a device, as does a tap after the clip has ended.

@@ -60,6 +60,10 @@
         /// reaches its end.
         /// </summary>
         [SerializeField] private Toggle togglePausePlay;
+        /// <summary>
+        /// Distance in seconds that SkipBack moves the clip back.
+        /// </summary>
+        [SerializeField] private float skipBackSeconds = 10f;
 
         [Header("Subtitles")]
         [SerializeField] private RectTransform subtitleContainer;
@@ -938,6 +942,25 @@
             pnlControls.SetVisibility(true);
         }
 
+        /// <summary>
+        /// Moves the clip back by skipBackSeconds, but never before its start. A paused clip stays
+        /// paused and keeps its controls shown; a playing one hides them again after the delay.
+        /// </summary>
+        public void SkipBack()
+        {
+            if (!videoPlayer.canSetTime)
+            {
+                return;
+            }
+
+            videoPlayer.time = Math.Max(0d, videoPlayer.time - skipBackSeconds);
+
+            if (videoPlayer.isPlaying)
+                ShowPnlControlsAutoHide();
+            else
+                ShowPnlControls();
+        }
+
         public void ShowPnlControlsAutoHide()
         {
             pnlControls.SetVisibility(true);
